The list of security profile display names mixes everything together: profiles for client/server connections, profiles meant only for PubSub, and profiles whose comments say they are obsolete. A configuration screen or tool that wants to offer only sensible choices has to hard-code names, because that information exists only in comments.

Callers should be able to ask for the names of client/server, PubSub or obsolete profiles, or any combination, and to find out which of these groups a given profile URI belongs to. A URI that is not a known profile should be reported as unknown. The existing full list must keep its names and order.

GetDisplayNames today walks the public static fields of SecurityProfiles, skips BaseUri, and returns every other field name. It takes no argument, so the caller gets the whole catalogue or nothing. That suits a dump of everything the class knows, but not a picker in which a user chooses a profile for an endpoint.

The knowledge needed to narrow the list is already written down, only not where code can reach it. The summaries of Basic128Rsa15, Basic256 and Https each say "Obsolete - should not be used", and the summaries of PubSubAes256Ctr and PubSubAes128Ctr say they are PubSub policies. A caller who wants to honour those remarks has to copy the five names into its own code and keep that copy in step by hand.

So I want the grouping to be data that sits next to each constant. Three groups cover what the comments distinguish: client/server, PubSub and obsolete. I make them a flags enum, SecurityProfileUsage, because the natural questions are combinations, such as client/server plus PubSub without the obsolete ones. All is the union of the three, and Unknown is zero.

To attach the group to a constant I use a small internal attribute, ProfileUsageAttribute. The class already works by reflecting over its own fields, so reading an attribute from the same FieldInfo is a short step. The alternative would be a switch over the constants that returns a group. That works, but it puts the classification a long way from the declaration, and somebody who adds a profile could easily forget the second place.

The framework's own ObsoleteAttribute is tempting for the three old profiles, since it is also readable through reflection. I decide against it for two reasons. It makes the compiler warn at every use of those constants, which could break a build that treats warnings as errors. It also says nothing about PubSub, so I would still need a second mechanism for the other two.

Only the five special constants get the attribute. A field without one counts as ClientServer, which is the ordinary case, and this keeps the declarations quiet. The price is that a new PubSub profile added without the attribute lands in the client/server group. I accept that, because the default is stated in the attribute's own documentation and the neighbouring constants show the pattern.

The parameterless GetDisplayNames stays and passes All to the new overload. Each field other than BaseUri has exactly one non-zero group, and All contains every group, so none is filtered out. The order also stays the same, because the overload iterates the same GetFields call and appends names as it meets them. The array sized as fields.Length - 1 gives way to a List<string>, since the number of matches is not known in advance; that needs System.Collections.Generic.

Take the full list first. Today GetDisplayNames() returns an array that contains "Basic128Rsa15", "Basic256", "Https", "PubSubAes256Ctr" and "PubSubAes128Ctr" alongside the rest, and there is no call that leaves them out. With the new lines GetDisplayNames() still contains all five. GetDisplayNames(SecurityProfileUsage.ClientServer) contains none of them, while GetDisplayNames(SecurityProfileUsage.PubSub) returns just the two PubSub names. Passing Obsolete returns the three obsolete names.

The second need runs the other way: a caller holds a URI, perhaps from an endpoint, and wants to know what sort of profile it is. GetUsage answers that. For the value of SecurityProfiles.Https it gives Obsolete, and for the value of PubSubAes128Ctr it gives PubSub. For a string such as BaseUri + "Something" no field matches and the result is Unknown. A null argument ends up there as well, because comparing null with the constants simply never succeeds.

BaseUri needs care in both methods. It is a public constant like the others, but it is a prefix and not a profile. Since it carries no attribute, it would fall into ClientServer by default if I let it through. GetDisplayNames already skips it by name and the overload keeps that check; GetUsage makes the same exclusion, so asking about the bare prefix gives Unknown.

A filter of Unknown yields an empty array, because the bitwise test against zero never succeeds. I think that is the honest answer: no declared profile is of unknown usage. I do not throw for it, nor for undefined bits, since the surrounding lookups are plain queries and a mask with stray bits still has a clear meaning.

Existing callers should not notice any of this. Audit and the default transport channel call GetDisplayName with a policy URI, and the encrypted secret format calls IsRsaSecurityPolicy; neither method needs to change for this. The constants keep their values, and an attribute on a const does not alter how it is compiled into callers. The two new type names live in the NormeTra.UaBase namespace, so a quick search for a clash is still worth doing, though one is probably unlikely.

I keep the wording of the groups descriptive. Marking a profile as obsolete does not reject it anywhere: nothing in these lines refuses a connection or alters a configuration. What an application does with the answer, such as hiding a choice or showing it under a separate heading, stays its own decision.

Tests should pin the things that could drift. The parameterless list should equal the names of all public constants except BaseUri, in declaration order as reflection reports it. The three single-group lists should not overlap, and together they should contain exactly the same names as the full list. GetUsage should return the right group for each of the five marked constants and Unknown for null, for the bare prefix and for an invented URI. A combined mask such as ClientServer | PubSub should leave out exactly the three obsolete names.

@@ -1,8 +1,65 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace NormeTra.UaBase
 {
+    /// <summary>
+    /// The groups into which the security profiles are divided according to their use.
+    /// </summary>
+    /// <remarks>
+    /// Every known profile belongs to exactly one group. The values can be combined to select several groups.
+    /// </remarks>
+    [Flags]
+    public enum SecurityProfileUsage
+    {
+        /// <summary>
+        /// The profile is not known.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The profile is used for connections between clients and servers.
+        /// </summary>
+        ClientServer = 1,
+
+        /// <summary>
+        /// The profile is used for PubSub messages.
+        /// </summary>
+        PubSub = 2,
+
+        /// <summary>
+        /// The profile is obsolete and should not be used.
+        /// </summary>
+        Obsolete = 4,
+
+        /// <summary>
+        /// All known profiles.
+        /// </summary>
+        All = ClientServer | PubSub | Obsolete
+    }
+
+    /// <summary>
+    /// Assigns a security profile constant to a group.
+    /// Constants without this attribute belong to <see cref="SecurityProfileUsage.ClientServer"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ProfileUsageAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the group of the profile.
+        /// </summary>
+        public ProfileUsageAttribute(SecurityProfileUsage usage)
+        {
+            Usage = usage;
+        }
+
+        /// <summary>
+        /// The group the profile belongs to.
+        /// </summary>
+        public SecurityProfileUsage Usage { get; private set; }
+    }
+
     /// <summary>
     /// The URNs of the security profiles supported by servers and clients.
     /// </summary>
@@ -21,16 +78,19 @@
         /// <summary>
         /// Obsolete - should not be used. 
         /// </summary>
+        [ProfileUsage(SecurityProfileUsage.Obsolete)]
         public const string Basic128Rsa15 = BaseUri + "Basic128Rsa15";
 
         /// <summary>
         /// Obsolete - should not be used. 
         /// </summary>
+        [ProfileUsage(SecurityProfileUsage.Obsolete)]
         public const string Basic256 = BaseUri + "Basic256";
 
         /// <summary>
         /// Obsolete - should not be used. 
         /// </summary>
+        [ProfileUsage(SecurityProfileUsage.Obsolete)]
         public const string Https = BaseUri + "Https";
 
         /// <summary>
@@ -51,11 +111,13 @@
         /// <summary>
         /// PubSub Aes256 (CTR) policy.
         /// </summary> 
+        [ProfileUsage(SecurityProfileUsage.PubSub)]
         public const string PubSubAes256Ctr = BaseUri + "PubSub-Aes256-CTR";
 
         /// <summary>
         /// PubSub Aes128 (CTR) policy.
         /// </summary> 
+        [ProfileUsage(SecurityProfileUsage.PubSub)]
         public const string PubSubAes128Ctr = BaseUri + "PubSub-Aes128-CTR";
 
         /// <summary>
@@ -186,21 +248,59 @@
         /// <returns>Names as string.</returns>
         public static string[] GetDisplayNames()
         {
-            FieldInfo[] fields = typeof(SecurityProfiles).GetFields(BindingFlags.Public | BindingFlags.Static);
-
-            int ii = 0;
-            String[] names = new String[fields.Length - 1];
-
-            foreach (FieldInfo field in fields)
+            return GetDisplayNames(SecurityProfileUsage.All);
+        }
+
+        /// <summary>
+        /// Gets the display names for the known security profiles that belong to the specified groups.
+        /// </summary>
+        /// <param name="usage">The group, or combination of groups, to select.</param>
+        /// <returns>Names as string. Empty if no profile belongs to the groups.</returns>
+        public static string[] GetDisplayNames(SecurityProfileUsage usage)
+        {
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(SecurityProfiles).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (field.Name == nameof(BaseUri))
                 {
                     continue;
                 }
-                names[ii++] = field.Name;
-            }
-
-            return names;
+
+                if ((GetFieldUsage(field) & usage) != 0)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the group to which the specified security profile belongs.
+        /// </summary>
+        /// <param name="policyUri">The URI of the security profile.</param>
+        /// <returns>
+        /// The group of the profile. <see cref="SecurityProfileUsage.Unknown"/> if the profile is unknown.
+        /// </returns>
+        public static SecurityProfileUsage GetUsage(string policyUri)
+        {
+            foreach (FieldInfo field in typeof(SecurityProfiles).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name != nameof(BaseUri) && policyUri == (string)field.GetValue(typeof(SecurityProfiles)))
+                {
+                    return GetFieldUsage(field);
+                }
+            }
+
+            return SecurityProfileUsage.Unknown;
+        }
+
+        private static SecurityProfileUsage GetFieldUsage(FieldInfo field)
+        {
+            var attribute = (ProfileUsageAttribute)Attribute.GetCustomAttribute(field, typeof(ProfileUsageAttribute));
+
+            return attribute != null ? attribute.Usage : SecurityProfileUsage.ClientServer;
         }
         internal static bool IsRsaSecurityPolicy(String policy)
         {
